Scripts converted with FromServices88 keep whatever DateTimeKind their Registered and Updated values carry, while the opposite direction clears it. Both directions should hand over Unspecified times with the clock value untouched, so audit times are not shifted when they are read in another time zone.

FromServices88 assigns Registered and Updated straight from the source, so their Kind travels along. The header comment says the two fields become DateTimeKind.Unspecified only on the way into the other model. That leaves the conversion lopsided: one direction treats these as plain clock times, the other passes on a Local or Utc tag if the caller happened to set one. The target is a service model type, so it is probably serialized, and the usual .NET serializers write an offset for Local and a Z for Utc. A receiver in another zone can then turn that into a different clock time.

Take an Updated of 08:00 with Kind Local on a machine at +02:00. At present the target holds 08:00 Local, which round-trip formatting writes with +02:00. With the Kind cleared it holds 08:00 Unspecified, written without any offset. A Registered of 08:00 Utc likewise goes from 08:00 Utc to 08:00 Unspecified. A value that is already Unspecified comes out exactly as it does today.

I use SpecifyKind rather than ToLocalTime or ToUniversalTime because it leaves the ticks alone. Converting would mean choosing a zone that nothing here defines, and it would move the stored hours. Dropping the normalisation from the other direction would also make the two agree, but it would spread the tagged times instead of stopping them. Both comments describe the one-sided behaviour, so they have to change with the code.

The visible effect for callers is the Kind on the result. Code that compares DateTime values sees no difference, since equality looks at ticks only, but code that calls ToUniversalTime on a formerly Utc result would now have it treated as local time. CustomConverters runs after the copy, so it still has to be checked that it does not rely on the old Kind. A test should pass Local, Utc and Unspecified values for both fields and pin down equal ticks and an Unspecified Kind each time.

@@ -1,7 +1,8 @@
 /*
  * Maps scripts between the CRM service model and the Services88 model by copying the identity,
  * source text, audit and Path fields. RegisteredBy and UpdatedBy are copied as given. Registered
- * and Updated are set to DateTimeKind.Unspecified only on the way into Services88.
+ * and Updated are set to DateTimeKind.Unspecified in both directions with their ticks unchanged,
+ * so the copy hands neither side a time that is tagged as Local or Utc.
  * CustomConverters runs after each copy, and the array methods convert index by index.
  */
 #nullable enable
@@ -42,7 +43,10 @@
         public static CrmData.Script FromServices88(this Script source)
         {
             if ((object)source == null) return null;
-            // Here Registered and Updated are copied with their Kind unchanged.
+            // Registered and Updated drop their Kind in this direction as well. A Local or Utc tag
+            // can make a serializer write an offset or a Z next to the time, and a receiver in
+            // another time zone may then shift it. An Updated of 08:00 Utc stays 08:00, with Kind
+            // Unspecified.
             var target = new CrmData.Script
             {
                 UniqueIdentifier = source.UniqueIdentifier,
@@ -50,9 +54,9 @@
                 Description = source.Description,
                 IncludeId = source.IncludeId,
                 Source = source.Source,
-                Registered = source.Registered,
+                Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified),
                 RegisteredBy = source.RegisteredBy,
-                Updated = source.Updated,
+                Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified),
                 UpdatedBy = source.UpdatedBy,
                 Path = source.Path
             };
